Removing a friend, accepting or refusing an incoming friend request, cancelling a sent one and asking a player to be friends can each be done for only one player per call. A screen that lets the player tick several names has to write its own loop, and when the account is not logged in that loop repeats the same log line for every name.

Let callers hand over a list of friend uids for each of these five actions. Every listed friend gets its own request and its own reply through the given callback, and a refused list logs at most once. The single-friend calls keep working as they do.

The five friendship changes, which are remove, accept, refuse, cancel and request, all have the same shape today: one friend uid and one callback go in, and one request goes to AddSend with true as its second argument. Nothing in that shape accepts more than one player. The header comment says the same in words, since each method builds one message from its arguments, wraps it in a RequestIFun and hands it over.

That is fine for a button beside a single name, but awkward for clearing out a friend list or answering a pile of incoming requests. The screen then has to loop by itself, and every screen that wants this writes the loop again. These actions come in sets often enough that the place which owns the requests should offer the list form.

The naive loop also has a flaw. Each single request tests the session and then the login flag for itself. With the uids "a1", "b2" and "c3" and IsLogin false on a good session, three calls to ReqRemoveFriend write "You should Login first." three times and send nothing. The login flag is changed from elsewhere, for example the main game manager's state code sets it to false, so a screen can meet this case without having done anything wrong itself.

I want one list method for each action and one private helper behind them. The helper takes the uids, the single-friend method to call and the callback. It tests the session and the login flag once at the top, in the same order as the single requests, and then calls the given method for each uid in list order. With the same three uids and IsLogin false, the list form logs once and returns. With a good session and a login, it makes three ReqRemoveFriend calls, for "a1", "b2" and "c3", all carrying the same callback.

The obvious alternative is a single message that carries all the uids. That would need a new message on the server side, and I have no business changing the protocol for a convenience in the client. Repeating the existing message keeps the wire format exactly as it is, and the server cannot tell a list call from a player who taps quickly through the same names.

Another option is to overload the existing names with a list parameter. I prefer separate plural names. An overload makes a call with a literal null for the uid ambiguous between a string and a list, which would stop such a call from compiling. Separate names leave every present call resolving to exactly what it resolves to now, and they also keep it plain at the call site that several requests are about to go out.

The callback needs a clear rule. I let it run once per reply and do not gather the replies into one final call. Each request can succeed or be refused on its own, so one combined answer would have to invent a meaning for a mixed result. The RequestIFun handed to the callback holds the message that was sent in m_objSend, so the receiver can read back which player a reply is about. The field differs by action: friend_uid for remove and request, accept_friend_uid for accept and refuse, request_friend_uid for cancel. The comment on each method names its field, because this is the one thing a caller would otherwise have to look up.

The checks inside the single requests stay, so in the good case they run again for each uid. That repetition is useful: if the session goes bad halfway through the list, the remaining calls return quietly just as a single call does. The consequence is that a caller may get fewer replies than it passed uids, so a screen that counts replies must not treat the count as guaranteed. A request that is refused up front gives no callback today either, so this is the same contract applied to each friend.

An empty list sends nothing and never runs the callback, which I state in the helper's comment because a screen that waits for a reply would wait forever. A null list throws at the loop once the two checks pass. I do not soften that, since a null list is a mistake in the caller and not an empty selection. Repeated uids are sent as often as they appear; the helper keeps to the list it is given.

Two things still have to be checked outside these methods. AddSend is probably a queue, as its name suggests, so several requests in a row should go out one after another, but what its second argument does when several such requests wait together deserves a look. The callback is probably never run from inside AddSend itself. If it were, a screen that removes names from the same list in its callback would disturb the loop while it is running.

The header comment has to change as well. It says that each method builds its own message, and that stops being true for the list methods, which only call the single ones. I add a sentence saying so and repeating that the callback runs once for each reply. The helper's delegate type is written out with its System prefix, which avoids importing that whole namespace next to UnityEngine, where names such as Random and Object would become ambiguous.

A test should pin down that a list of three uids produces three requests in list order, each with the right message type and the uid in the right field for its action. It should also check that a logged-out account gets one log line and no request for that list, that an empty list produces neither a request nor a callback, and that a single-friend call still produces exactly one request.

@@ -3,6 +3,8 @@
  * from its arguments, wraps it in a RequestIFun with the send message type, the reply message type
  * expected and the caller's callback, and hands it to AddSend. The callback later receives that
  * RequestIFun, whose m_objRecv holds the reply. Nothing here waits for the answer or retries.
+ * The methods named for several friends, such as ReqRemoveFriends, build no message themselves.
+ * They call the single-friend request once per uid, and the callback runs once for each reply.
  */
 using System.Collections.Generic;
 
@@ -260,6 +262,39 @@
 		AddSend( request, true );
 	}
 
+	/// <summary>
+	/// Removes several friends with one ReqRemoveFriend per uid. recvFunc runs once per reply;
+	/// friend_uid of the message in m_objSend tells which friend the reply is for.
+	/// </summary>
+	public void ReqRemoveFriends(List<string> friends_uid, DeleFuncIFun recvFunc)
+	{
+		ReqForEachFriend( friends_uid, ReqRemoveFriend, recvFunc );
+	}
+
+	/// <summary>
+	/// Calls reqFunc once for each uid, in list order, always with the same recvFunc. An empty
+	/// list sends nothing, so recvFunc is never called for it.
+	/// </summary>
+	private void ReqForEachFriend(List<string> friends_uid, System.Action<string, DeleFuncIFun> reqFunc, DeleFuncIFun recvFunc)
+	{
+		// Tested here as well as in reqFunc, so that a refused list logs once and not once per uid.
+		if( SessionConditionIsBad() )
+			return;
+
+		if( IsLogin == false)
+		{
+			FunDebug.Log( "You should Login first." );
+			return;
+		}
+
+		// reqFunc still tests for itself. If the session goes bad midway, the remaining uids are
+		// not sent and get no reply.
+		foreach( string friend_uid in friends_uid )
+		{
+			reqFunc( friend_uid, recvFunc );
+		}
+	}
+
 	public void ReqFindFriend(string friend_name, DeleFuncIFun recvFunc)
 	{
 		if( SessionConditionIsBad() )
@@ -312,6 +347,16 @@
 		AddSend( request, true );
 	}
 
+	/// <summary>
+	/// Accepts the requests of several players with one ReqAcceptAcceptFriend per uid. recvFunc
+	/// runs once per reply; accept_friend_uid of the message in m_objSend tells which player the
+	/// reply is for.
+	/// </summary>
+	public void ReqAcceptAcceptFriends(List<string> friends_uid, DeleFuncIFun recvFunc)
+	{
+		ReqForEachFriend( friends_uid, ReqAcceptAcceptFriend, recvFunc );
+	}
+
 	public void ReqRefuseAcceptFriend(string friend_uid, DeleFuncIFun recvFunc)
 	{
 		if( SessionConditionIsBad() )
@@ -337,6 +382,16 @@
 		AddSend( request, true );
 	}
 
+	/// <summary>
+	/// Refuses the requests of several players with one ReqRefuseAcceptFriend per uid. recvFunc
+	/// runs once per reply; accept_friend_uid of the message in m_objSend tells which player the
+	/// reply is for.
+	/// </summary>
+	public void ReqRefuseAcceptFriends(List<string> friends_uid, DeleFuncIFun recvFunc)
+	{
+		ReqForEachFriend( friends_uid, ReqRefuseAcceptFriend, recvFunc );
+	}
+
 	public void ReqCancelRequestFriend(string friend_uid, DeleFuncIFun recvFunc)
 	{
 		if( SessionConditionIsBad() )
@@ -360,6 +415,16 @@
 			RecvFun = recvFunc,
 		};
 		AddSend( request, true );
+	}
+
+	/// <summary>
+	/// Cancels several requests the account sent, with one ReqCancelRequestFriend per uid.
+	/// recvFunc runs once per reply; request_friend_uid of the message in m_objSend tells which
+	/// player the reply is for.
+	/// </summary>
+	public void ReqCancelRequestFriends(List<string> friends_uid, DeleFuncIFun recvFunc)
+	{
+		ReqForEachFriend( friends_uid, ReqCancelRequestFriend, recvFunc );
 	}
 
 	public void ReqRequestFriend(string friend_uid, DeleFuncIFun recvFunc)
@@ -386,6 +451,15 @@
 			RecvFun = recvFunc,
 		};
 		AddSend( request, true );
+	}
+
+	/// <summary>
+	/// Asks several players to be friends with one ReqRequestFriend per uid. recvFunc runs once
+	/// per reply; friend_uid of the message in m_objSend tells which player the reply is for.
+	/// </summary>
+	public void ReqRequestFriends(List<string> friends_uid, DeleFuncIFun recvFunc)
+	{
+		ReqForEachFriend( friends_uid, ReqRequestFriend, recvFunc );
 	}
 
 	public void ReqFriendInfo(string friend_uid, DeleFuncIFun recvFunc)
